The colour groups of this clickable map are painted by giving every listed renderer the group's material, but nothing ever gives the parts their own materials back. Once the logic has run, the map stays painted after the logic exits. Other logics or modes that reuse the same scene then see the group colours instead of the parts' normal look.

I want an inspector option that, when the logic exits, puts back the materials the parts had before they were painted. It should be off by default so existing scenes behave exactly as they do now.

Today SetAllColor walks every entry of colorData and, for each renderer that exists, assigns the group's material to sharedMaterial, provided the group has a material. It overwrites whatever material the renderer had and keeps no record of it. DoExitLogic only calls the base exit, clears infoId and hides the info window, so the painted state survives the exit. The subclass calls SetAllColor, probably guarded by the setAllColor flag. Once that has happened, there is no way back short of reloading the scene.

That is a real gap for a map that is meant to be shared. The same scene can host this logic in Info mode, in Game mode, or another logic altogether. A part painted red by one colour group keeps that look for whoever comes next.

The fix is to remember the original materials at the moment of painting and hand them back on exit. I keep this opt-in with a new public bool that defaults to false. Scenes that rely on the colours persisting, perhaps because the next screen expects them, keep behaving as they do.

I store the originals in a jagged Material array that mirrors colorData: one inner array per group, one slot per renderer index. I mark it NonSerialized. Unity would not serialize a jagged array anyway, and this is purely runtime state that must not leak into the saved scene or prefab. Mirroring the indices is simpler than a dictionary keyed by renderer, and it matches the double loop SetAllColor already uses.

The capture happens only when originalMaterials is still null. This matters for repeated calls. If SetAllColor runs twice without an exit in between, a second capture would record the group material as the "original", and the restore would then re-apply the paint. With the null check, the first capture wins. The restore clears the array afterwards, so the next SetAllColor after an exit captures afresh.

Restoring is its own public virtual method, next to SetAllColor, in the file's style. A subclass can then call it directly, for example when switching between Info and Game without leaving the logic. DoExitLogic calls it after its existing work, only when the option is on. The order relative to SwitchContent(false) does not matter, because hiding the info window does not touch materials.

Edge cases follow from what SetAllColor already skips. A renderer slot that is null gets no captured material. A group without a material is still captured, which is harmless: the renderer keeps the material it already had, and restoring that material changes nothing. In the restore I skip any slot whose renderer or stored material is missing, so a renderer destroyed in between causes no error. I also bound both loops by the shorter of colorData and the stored arrays, in case colorData was resized at runtime between painting and exit. If RestoreAllColor runs without a prior SetAllColor, originalMaterials is null and it returns immediately, so exiting a logic that never painted is a no-op.

Here is an example. Take one group with renderers A and B, whose materials are M1 and M2, and a group material G. Under the present lines, SetAllColor leaves A and B on G, and after DoExitLogic they are still on G. With the option off, the new lines give the same result. With it on, SetAllColor records M1 and M2 and paints G. The exit then sets A back to M1 and B back to M2, and clears the record. If SetAllColor is called twice before the exit, the record still holds M1 and M2, so the restore yields M1 and M2, not G.

The header comment describes the class's behaviour, so I add a sentence about the colour groups and restoring them. SetAllColor's own comment gains a note that it keeps the parts' materials. Nothing callers use changes signature. HideClickMeshes, GetClickObjects and SwitchContent are untouched, and so is the default exit behaviour.

A test should pin down four things. With the option on, the materials are back after exit. With it off, the paint stays. A double SetAllColor still restores the true originals. A null renderer inside a group neither throws nor receives a material.

@@ -7,6 +7,7 @@
 * The parts' collider meshes are transparent overlays: the one under the pointer is highlighted (highlightColliderAlpha).
 * When the info window shows one part and another is asked for, it fades out first and then shows the new one (hideAndShow).
 * The click objects can come from the data: every node's click attribute names parts of the scene.
+* SetAllColor paints the colour groups (colorData); if restoreColorsOnExit is set, the parts get their own materials back when the logic exits.
 */
 [Serializable]
 public class LogicQuizClickTortTopoCsatak : LogicQuizClick
@@ -19,10 +20,12 @@
 	public float defaultColliderAlpha = 0;
 	public LogicQuizClickTortTopoCsatakColorData[] colorData = new LogicQuizClickTortTopoCsatakColorData[0];
 	public bool setAllColor = false;
+	public bool restoreColorsOnExit = false;
 
 	[HideInInspector] public int infoId = -1;
 	[HideInInspector] public bool dataLoaded = false;
 	[HideInInspector] public bool hideAndShow = false;
+	[NonSerialized] public Material[][] originalMaterials = null;
 
 
 	// DoStartCurrentQuestion: a quiz question in Game mode; in Info mode the parts are just clickable
@@ -39,6 +42,8 @@
 		base.DoExitLogic(needReset);
 		infoId = -1;
 		SwitchContent(false);
+		if (restoreColorsOnExit)
+			RestoreAllColor();
 	}
 
 
@@ -100,13 +105,38 @@
 		}
 	}
 
-	// SetAllColor: every part of a colour group gets the group's material
+	// SetAllColor: every part of a colour group gets the group's material (the parts' own materials are kept for RestoreAllColor)
 	public virtual void SetAllColor()
 	{
+		if (originalMaterials == null)
+		{
+			originalMaterials = new Material[colorData.Length][];
+			for (int i = 0; i < colorData.Length; i++)
+			{
+				originalMaterials[i] = new Material[colorData[i].renderers.Length];
+				for (int j = 0; j < colorData[i].renderers.Length; j++)
+					if (colorData[i].renderers[j])
+						originalMaterials[i][j] = colorData[i].renderers[j].sharedMaterial;
+			}
+		}
+
 		for (int i = 0; i < colorData.Length; i++)
 			for (int j = 0; j < colorData[i].renderers.Length; j++)
 				if (colorData[i].renderers[j] && colorData[i].material)
 					colorData[i].renderers[j].sharedMaterial = colorData[i].material;
+	}
+
+	// RestoreAllColor: the parts of the colour groups get back the materials they had before SetAllColor
+	public virtual void RestoreAllColor()
+	{
+		if (originalMaterials == null)
+			return;
+
+		for (int i = 0; i < colorData.Length && i < originalMaterials.Length; i++)
+			for (int j = 0; j < colorData[i].renderers.Length && j < originalMaterials[i].Length; j++)
+				if (colorData[i].renderers[j] && originalMaterials[i][j])
+					colorData[i].renderers[j].sharedMaterial = originalMaterials[i][j];
+		originalMaterials = null;
 	}
 
 	// HideClickMeshes: the collider meshes are invisible until highlighted
